When the User upgrade that renames security group keys meets a document it cannot process, it stops with a low-level serializer or dictionary error that never says which user is at fault. Whoever runs the upgrade then has to search the table by hand. We want such failures to name the document and say what is wrong with its SecurityGroups: the wrong JSON type, a group that is not an object, or two keys ending up with the same provider name. These cases should still stop the upgrade. A SecurityGroups that is JSON null holds nothing to rename, so leave that document unchanged instead of failing.

The upgrade reads `json["SecurityGroups"]`, converts it straight to a `Dictionary<string, JObject>`, and builds a second dictionary under the new names. Anything unexpected in the stored JSON surfaces as whatever the conversion or `Dictionary.Add` happens to throw. `documentId` is available in the method, but none of those errors carry it. On a table with many users, that leaves the operator knowing that something is malformed but not where.

The first gap is the null check. `json["SecurityGroups"] == null` is true only when the property is absent. For a document holding `"SecurityGroups": null`, the indexer returns a token of type `JTokenType.Null`, which is not a C# null. The check passes, `ToObject` gives back null, and `securityGroups.None(...)` then runs on a null reference, probably ending in an `ArgumentNullException`. There is nothing to rename in such a document, so it belongs with the ones that have no SecurityGroups. Testing the token type in the same condition makes the method return early and leaves the stored null as it is.

The second gap is shape. If SecurityGroups is an array, or if one provider maps to a string, the conversion fails with a message about types and no mention of the user. I want to check the shape before converting: the token has to be a `JObject`, and each property value has to be an object or null. A null group has to stay acceptable because the present conversion can yield a null entry for it, and turning that into a failure would be a new restriction. Once the check passes, the same `ToObject` call does the conversion, so well-formed documents are read exactly as before.

I considered wrapping the conversion in a try/catch and rethrowing with the document id. That is shorter, but it means guessing which exception types the serializer raises for each bad shape, and a broad catch would also swallow unrelated faults. Checking the token types first gives a precise message, including the offending key. I keep the group contents out of the message and report only the key and the JSON type, since these are user documents.

The third gap is a name clash. Skipping a plain key that has a built-in twin keeps names unique for the usual keys, but not for odd ones. Take `"Okta (built-in)"` together with `"Okta (built-in) (built-in)"`. Stripping takes off every suffix, so both become `Okta`, and the second `Add` throws an `ArgumentException` that says nothing about the document. Under the new lines the same input raises an `InvalidOperationException` that names the document, the provider `Okta` and the key `Okta (built-in) (built-in)`.

The clash can also come from the plain key. With `"Okta (built-in) (built-in)"` first and `"Okta"` second, there is no exact `"Okta (built-in)"` twin, so the plain key is kept and meets the name already taken. Both additions in that branch therefore go through the same check. I don't want to pick a winner silently, because dropping a group could change what a user has access to. The direct additions elsewhere in the loop probably need no check, since they write names that no listed provider is renamed to.

Throwing in the middle of the loop leaves the document alone, because the rebuilt dictionary is assigned to `json["SecurityGroups"]` only after the loop finishes. The exception type for malformed data does change, and it still has to be checked that nothing around the upgrade scripts catches the old types specifically. The header comment and the comment about `Dictionary.Add` also need to describe the new behaviour.

Tests should pin down that a JSON null SecurityGroups comes through untouched, that an array and a string-valued group each fail with the document id in the message, and that the double-suffix clash fails in either key order. One more should hold a null group under `"Okta (built-in)"` and expect it to pass the shape check.

@@ -2,9 +2,11 @@
  * For User documents, renames the keys of the SecurityGroups JSON object using the same rules as
  * the external identifier rollback. " (built-in)" is stripped from listed providers, and a plain
  * key with a built-in twin is dropped. "Octopus - Username / Password (built-in)" becomes
- * "Octopus" when an "Octopus" key exists, replacing that key. Documents with no SecurityGroups, or
- * with no "(built-in)" key, are left unchanged.
+ * "Octopus" when an "Octopus" key exists, replacing that key. Documents with no SecurityGroups, a
+ * null one, or no "(built-in)" key are left unchanged. A malformed SecurityGroups, or one where two
+ * keys end up with the same provider name, fails with an error that names the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,11 +34,13 @@
                 "Okta"
             };
 
-            if (json["SecurityGroups"] == null)
+            // A property stored as JSON null is a token of type Null, not a C# null.
+            var securityGroupsJson = json["SecurityGroups"];
+            if (securityGroupsJson == null || securityGroupsJson.Type == JTokenType.Null)
                 return;
 
             // Keys are provider names and values are the group JSON, which is carried over as is.
-            var securityGroups = json["SecurityGroups"].ToObject<Dictionary<string, JObject>>();
+            var securityGroups = ReadSecurityGroups(securityGroupsJson, documentId);
 
             if (securityGroups.None(identity => identity.Key.Contains("(built-in)")))
             {
@@ -44,8 +48,9 @@
                 return;
             }
 
-            // Dictionary.Add throws on a duplicate key, so the twin-skipping branches below are
-            // what keep each renamed key unique.
+            // The twin-skipping branches below keep each renamed key unique for the usual key names.
+            // AddProviderGroup reports the clash when an odd key, such as one with the suffix twice,
+            // still ends up with a name that is already taken.
             var newSecurityGroups = new Dictionary<string, JObject>();
             foreach (var (oldSecurityGroupKeyName, groupJson) in securityGroups)
             {
@@ -67,12 +72,12 @@
                 {
                     if (oldSecurityGroupKeyName.Contains("(built-in)"))
                     {
-                        newSecurityGroups.Add(oldSecurityGroupKeyNameWithoutBuiltin, groupJson);
+                        AddProviderGroup(newSecurityGroups, oldSecurityGroupKeyNameWithoutBuiltin, oldSecurityGroupKeyName, groupJson, documentId);
                         continue;
                     }
                     if (!securityGroups.Keys.Contains(oldSecurityGroupKeyNameWithoutBuiltin + " (built-in)"))
                     {
-                        newSecurityGroups.Add(oldSecurityGroupKeyName, groupJson);
+                        AddProviderGroup(newSecurityGroups, oldSecurityGroupKeyName, oldSecurityGroupKeyName, groupJson, documentId);
                     }
                 }
                 else
@@ -84,5 +89,31 @@
             // The rebuilt dictionary replaces the whole SecurityGroups property.
             json["SecurityGroups"] = JObject.FromObject(newSecurityGroups);
         }
+
+        static Dictionary<string, JObject> ReadSecurityGroups(JToken securityGroupsJson, string documentId)
+        {
+            if (securityGroupsJson.Type != JTokenType.Object)
+                throw new InvalidOperationException(
+                    $"Cannot rename the security groups of User document '{documentId}': SecurityGroups should be a JSON object but is {securityGroupsJson.Type}.");
+
+            // A null group is accepted and carried over like any other.
+            foreach (var property in ((JObject)securityGroupsJson).Properties())
+            {
+                if (property.Value.Type != JTokenType.Object && property.Value.Type != JTokenType.Null)
+                    throw new InvalidOperationException(
+                        $"Cannot rename the security groups of User document '{documentId}': the group for '{property.Name}' should be a JSON object but is {property.Value.Type}.");
+            }
+
+            return securityGroupsJson.ToObject<Dictionary<string, JObject>>();
+        }
+
+        static void AddProviderGroup(Dictionary<string, JObject> newSecurityGroups, string providerName, string oldKeyName, JObject groupJson, string documentId)
+        {
+            if (newSecurityGroups.ContainsKey(providerName))
+                throw new InvalidOperationException(
+                    $"Cannot rename the security groups of User document '{documentId}': more than one key ends up as '{providerName}', the latest being '{oldKeyName}'.");
+
+            newSecurityGroups.Add(providerName, groupJson);
+        }
     }
 }
